The test base class can steer the rider into a pickup or a hazard, but it has no way to steer around one. A test of dodging, for example that tilting away from a hazard lets an unshielded run carry on past it, has to write its own frame loop: predict where the object will be, tilt, keep the shield up, and stop once the object is passed. That duplicates the logic tests already trust. I want a companion to SteerInto, named SteerClear, that rides away from the target instead of into it. It should make the same prediction, take the same shield option and stop at the same point.

Today `SteerInto` is the only steering helper. It runs a frame loop of at most 300 frames. The loop continues while the target and the player both exist and the target's z is still more than 0.5 behind... strictly, still greater than the player's z minus 0.5. Each frame it predicts where the target's x will be when the rider reaches it. The prediction takes the target's x, adds its sideways movement since the last frame scaled by the arrival time, and clamps the result to between -1.1 and 1.1. The loop tilts the phone toward that x with a gain of 2, clamped to ±1. It keeps a shield the rider already had up until the target is nearer than `unshieldWithin`, then steps one frame. At the end it levels the tilt.

Every part of that loop except the choice of x is just as useful for dodging. This includes the arrival prediction, which matters for a moving object, the shield handling and the stopping condition. A test that wants to prove a hazard can be avoided, rather than that it hurts, has nothing to call. It would have to copy the loop and change one expression. That is the gap to close.

The code suggests two ways to solve it. One is a second method that duplicates the loop with a different aim. The other is to pull the loop into a shared private helper that takes the lane choice as a function of the predicted target x and the rider's current x. I prefer the helper. Both public methods then become one-liners, and a later fix to the prediction or the stopping rule reaches both at once. `SteerInto` passes a picker that returns the predicted x unchanged, so the arithmetic it performs is exactly what it performs today. `Func` is already available through `using System;`, so no import is needed.

Next, where a dodge should aim. I choose the edge of the road farther from the target's predicted x. There is one refinement. When the target will sit near the middle, with the predicted x within 0.5 of zero, the rider goes to the edge on its own side. Crossing over the target's path to reach the far edge would be the longest and riskiest way round. When the rider is exactly at zero it goes to the positive edge, so the choice is always defined.

The 1.1 bound now appears in two roles. It clamps the prediction, and it is the dodge's destination. I give it one private constant, `Edge`, next to the `Player` property, so the two uses cannot drift apart. It is private, so no test depends on its name.

Take a static target predicted at x = -1 with the rider at x = 0. `SteerInto` aims at -1 and tilts clamp((-1 - 0) * 2) = -1. `SteerClear` sees |at| = 1, which is not under 0.5, and at is below zero, so it aims at +1.1. It tilts clamp(2.2) = 1, full right.

Take a target predicted at 0.2 with the rider at 0.3. `SteerInto` tilts clamp((0.2 - 0.3) * 2) = -0.2. `SteerClear` sees |at| < 0.5 and the rider's x is not negative, so it aims at 1.1. It tilts clamp(1.6) = 1 and goes round the target on the rider's side.

The shield option keeps the same meaning for the dodge. `SteerClear` accepts `unshieldWithin` with the same default of `float.MinValue`. With the default, a shield the rider had is never dropped before the loop ends. With a value like 1.5, the shield goes at that distance, so only the dodge can save the rider at the moment of passing. That second case is the one a dodge test wants. It mirrors how hazard tests already call `SteerInto(Ahead(hazard), unshieldWithin: 1.5f)`.

There are edge cases. The loop condition is unchanged, so a target destroyed mid-dodge or a rider that is gone still ends the loop at once. A target already passed gives zero frames, with the tilt still reset to 0. The dodge reads the target's x only through the prediction, so a target drifting sideways is dodged by where it will be, not where it is.

Callers need no changes. `SteerInto` keeps its name, signature and default, and its doc comment stays true as written. The only new public surface is `SteerClear`, and its comment describes its aim and shield behaviour.

A test should pin down both directions. Take a hazard from `Ahead`, ride with a shield, and call `SteerClear(hazard, unshieldWithin: 1.5f)`. The run should still be going once the hazard is behind the rider. The same setup with `SteerInto` should end the run. The helper alone should also steer to the opposite side for a target on the left and on the right, which can be checked from the player's x after the loop.

@@ -50,6 +50,9 @@
 	protected static MainScript Main => Script<MainScript>();
 	protected static Transform Player => Obj("Player")?.transform;
 
+	/// <summary>How far from the middle of the road the rider is ever steered, either way.</summary>
+	const float Edge = 1.1f;
+
 	/// <summary>Gives the rider a shield lasting that long, as picking one up does (0: none).</summary>
 	protected static void Shield(float seconds)
 	{
@@ -78,14 +81,30 @@
 	/// <summary>Tilts the phone toward the lane where the target will be when the rider gets there,
 	/// a frame at a time, as a player would, until the target is gone or passed. A shield that the
 	/// rider has is kept up until the target is that near.</summary>
-	protected static void SteerInto(GameObject target, float unshieldWithin = float.MinValue)
+	protected static void SteerInto(GameObject target, float unshieldWithin = float.MinValue) =>
+		Steer(target, unshieldWithin, (at, x) => at);
+
+	/// <summary>Tilts the phone toward the edge of the road away from where the target will be when
+	/// the rider gets there, as a player dodging it would, until the target is gone or passed. For a
+	/// target near the middle the rider keeps to its own side. A shield that the rider has is kept
+	/// up until the target is that near, so past it only the dodge saves the rider.</summary>
+	protected static void SteerClear(GameObject target, float unshieldWithin = float.MinValue) =>
+		Steer(target, unshieldWithin, AwayFrom);
+
+	/// <summary>The edge of the road away from where the target will be; for a target near the
+	/// middle, the edge on the rider's own side, which is the shorter way round it.</summary>
+	static float AwayFrom(float at, float x) => Mathf.Abs(at) < 0.5f ? (x < 0 ? -Edge : Edge) : (at > 0 ? -Edge : Edge);
+
+	/// <summary>Rides a frame at a time toward the x that the lane picker gives for where the target
+	/// will be on arrival and where the rider is now, until the target is gone or passed.</summary>
+	static void Steer(GameObject target, float unshieldWithin, Func<float, float, float> lane)
 	{
 		bool shielded = Main._shieldon;
 		float lastX = target.transform.position.x;
 		for (int i = 0; i < 300 && target != null && Player != null && target.transform.position.z > Player.position.z - 0.5f; i++)
 		{
 			Vector3 t = target.transform.position, p = Player.position;
-			float arrival = (t.z - p.z) / (Main.playerRunSpeed * 6), aim = Mathf.Clamp(t.x + (t.x - lastX) / Program.Step * arrival, -1.1f, 1.1f);
+			float arrival = (t.z - p.z) / (Main.playerRunSpeed * 6), at = Mathf.Clamp(t.x + (t.x - lastX) / Program.Step * arrival, -Edge, Edge), aim = lane(at, p.x);
 			lastX = t.x;
 			Input.SetTilt(Mathf.Clamp((aim - p.x) * 2, -1, 1));
 			if (shielded) Shield(t.z - p.z < unshieldWithin ? 0 : 60);
